An SNMP inventory entry saves its read community but silently drops its write community, so an entry set up with its own value comes back with the default after a restart. Let WriteCommunity be kept in the entry's XML element and restored on load. Existing inventory files must load as before, and entries using the default "public" must save exactly as today.

The SNMP entry has two community strings, but only one survives a save and reload. The save code writes ReadCommunity between Port and Type and nothing for WriteCommunity, and the load code reads ReadCommunity and goes straight on to Type and SubType. After a load, WriteCommunity is therefore whatever the constructor put there. Nothing fails at load time; the configured value is just gone, and a device that needs it would probably only show the problem when something is written to it.

The natural place for the value is an attribute on the same element, next to ReadCommunity and under the field's own name. Writing it always would be the shortest route, but it would change the saved form of every SNMP entry, including all those that never touched the setting. I prefer to write it only when it differs from "public". An entry on the default then produces the same element as now, and the extra attribute appears only where leaving it out would lose information. The value sits in the file as plain text, just as ReadCommunity already does, so this brings no new way of storing such settings.

On load, an absent attribute has to mean "leave the current value alone", because every existing file lacks it. Copying the ReadCommunity line would be wrong here: GetAttribute returns null for a missing attribute, and old entries would end up with a null write community. An empty attribute is a different case. If someone sets WriteCommunity to an empty string, the save writes it, since it is not "public", and the load should bring back the empty string and not the default. So I test for null only, not for null or empty as the optional numeric attributes do.

Take an entry with ReadCommunity "public" and WriteCommunity "plant-rw". Today the saved element carries only the first, and loading it into a fresh entry gives WriteCommunity "public". With the change the element also carries WriteCommunity="plant-rw", and the load restores exactly that. For an entry whose WriteCommunity is "public", the comparison is false, no attribute is written, and a fresh entry still ends up with "public". The comparison is case-sensitive, so "Public" counts as a different value and is saved, which is right because community strings are case-sensitive too.

Both comments that say WriteCommunity is not handled become false and have to be reworded along with the code. Tests should pin down a round trip with a custom value, one with an empty string, an element without the attribute leaving the default in place, and the absence of the attribute when the value is "public". One thing still to check is whether any other reader of the saved element is strict about unknown attributes; that is probably not so, and only entries with a custom value would be affected.

@@ -274,10 +274,18 @@
                     SomeFunctions.TryParseAndWriteUInt(valueStr, ref this.Port, 1, ushort.MaxValue);
                 }
 
-                // ReadCommunity becomes null when the attribute is absent. WriteCommunity is not
-                // among the attributes these load and save methods handle, so after a load it
-                // keeps the value set by the constructor.
+                // ReadCommunity becomes null when the attribute is absent.
                 this.ReadCommunity = xmlReader.GetAttribute("ReadCommunity");
+
+                valueStr = xmlReader.GetAttribute("WriteCommunity");
+
+                // WriteCommunity is optional. Without the attribute it keeps its current value,
+                // which is "public" after the parameterless constructor. An empty attribute is a
+                // value of its own and is stored as it is, so it does not turn into the default.
+                if (valueStr != null)
+                {
+                    this.WriteCommunity = valueStr;
+                }
 
                 this.Type = xmlReader.GetAttribute("Type");
                 this.SubType = xmlReader.GetAttribute("SubType");
@@ -307,8 +315,16 @@
 
             AddAttribute(xmlwriter, "IpAddress", this.IpAddress);
             AddAttribute(xmlwriter, "Port", this.Port.ToString());
-            // Only ReadCommunity of the two community strings appears in the saved element.
             AddAttribute(xmlwriter, "ReadCommunity", this.ReadCommunity);
+
+            // WriteCommunity is written only when it differs from the "public" default, so the
+            // element of an entry that uses the default has no such attribute. Load leaves the
+            // default in place in that case.
+            if (this.WriteCommunity != "public")
+            {
+                AddAttribute(xmlwriter, "WriteCommunity", this.WriteCommunity);
+            }
+
             AddAttribute(xmlwriter, "Type", this.Type);
             AddAttribute(xmlwriter, "SubType", this.SubType);
 
